The favorites editor can add and remove panels and entries, but it cannot change their order. A panel or entry always ends up wherever it was added. To put a command first, or to move a panel ahead of another, the user has to remove things and add them back in the wanted sequence. The editor should let the user move the selected panel, or any entry of it, one place up or down. A move should be unavailable when the item is already at that end. The new order should be written by the existing save and come back when the editor is reopened.

The view model keeps the favorite panels in FavoriteCommands, which is declared as an ObservableCollection of FavoritePanel, and each panel holds its entries in Commands. The existing commands only call Add and Remove on these collections. AddPanelCommand appends a panel at the end, and AddCommand appends the new FavoriteCommand at the end of the selected panel. The editor has nothing that changes an index without removing the item first. So the order the user ends up with is simply the order in which things were added.

Order matters here. Save writes FavoriteCommands.ToList() under "FavoriteCommands", and the constructor reads the same list back. Whatever builds the ribbon from these settings probably lays the panels and their buttons out in list order. Today, to get a command to the front of a panel, the user must remove every entry before it and add them back. To change the order of panels, the user has to rebuild whole panels. That is the gap I want to close.

The feature has two parts. Panels get up and down commands that act on SelectedPanel, because the panel list already has a selection. Entries get up and down commands that take the FavoriteCommand as a parameter, the same way RemoveCommand does. The view can then put the buttons next to each entry, or bind them to whichever entry is selected in the panel list. Both kinds move an item by exactly one place, and both report through can-execute that they are unavailable at the ends. The view then greys the buttons out instead of letting a click do nothing.

For panels I use ObservableCollection.Move rather than RemoveAt followed by Insert. The reason is the selection. The panel list in the window is almost certainly bound two-way to SelectedPanel. If the selected panel is briefly taken out of the collection, the list box pushes null into SelectedPanel. That disables every command that needs a selected panel, and the selection is lost. Move raises a single move notification, so the item never leaves the collection. I still assign SelectedPanel = panel after the move, so the selection stays on the panel the user just moved even if the view resets it.

For entries I can't rely on the concrete type of Commands. The existing code calls only Add, Remove and Any on it, so it is some collection, most likely an ObservableCollection or a List. That still has to be checked when the code is compiled against the model. I write a small generic helper, MoveItem, over IList<T>, and it moves the entry with IndexOf, RemoveAt and Insert. Those work on List, Collection and ObservableCollection alike. SelectedPanel does not depend on the entry, so briefly removing an entry does not hurt anything that this view model tracks.

The bounds check lives in one place, CanMove. It returns false when the list or the item is null, when the item is not in the list, or when the shifted index falls outside zero to Count minus one. Panel and entry can-execute checks both call it, and MoveSelectedPanel and MoveItem call it again before doing anything. A command invoked directly therefore cannot produce an out-of-range index either. The entry commands also require SelectedPanel != null. That matches AddCommand and RemoveCommand, which both dereference SelectedPanel.Commands.

Take panels [A, B, C] with B selected. Today nothing changes their order. With the new lines, moving up gives index 1 and target 0, so the collection becomes [B, A, C] and SelectedPanel is still B. Moving up again is unavailable, because CanMove computes target −1. Moving down from there gives [A, B, C] back. For entries, take a panel with [x, y]. Moving y down gives index 1 and target 2, which is not less than Count 2, so the command is disabled. Moving y up gives [y, x].

Reordering does not change which commands are favorites. Every FavoriteCommand stays in the same panel it was in, so no ribbon command starts or stops matching through SameId. That means neither move path calls UpdateIsFavorite. This is unlike RemovePanelCommand and RemoveCommand, which need the full recount. Skipping it also avoids the cost of scanning every ribbon command against every favorite entry on each click.

Persistence needs no new code. Save copies FavoriteCommands into a List, and that copy preserves the current panel order. The panel objects are the same ones, so their Commands are in whatever order the moves left them in. The stored format, keys and types are untouched. The constructor keeps reading a List of FavoritePanel under the same key, and HideTextOfSmallButtons is written as before. I extend the comment in Save so it says that the stored list keeps the reordered sequence. Until Save runs, a move is just as unsaved as an add or a remove.

The header comment at the top lists what the commands do: add and remove panels, add and remove entries. That sentence would now be incomplete, so I extend it to say the selected panel and its entries can be moved one place up or down.

I am deliberately not changing RemovePanelCommand, even though moving the selection to the neighbouring panel might feel more natural once ordering exists. That is a separate behaviour change and not part of reordering, so the selection still moves to the first remaining panel. AddPanelCommand and AddCommand also keep appending at the end. Inserting after the current selection would change what existing users see.

One alternative the code suggests is a single command with an integer parameter, so that one ICommand handles both directions. But RelayCommand<FavoriteCommand> already uses its parameter for the entry, and the view would need two parameters for entries. Separate up and down commands keep the XAML bindings plain. Each can also carry its own can-execute, so the up button disables on the first item and the down button on the last. The names follow the existing pattern of AddPanelCommand and RemoveCommand.

The existing callers keep working unchanged. The favorites command creates the view model and reads FavoriteCommands and HideTextOfSmallButtons, both of which keep their types and meaning. The window calls Save, which still has the same signature and writes the same keys. The new public commands only matter once the window binds to them. Until then they are simply unused properties.

A test should pin down a few things. A panel moved up or down lands at the expected index, and SelectedPanel is still the same instance afterwards. The up command cannot execute for the first panel, and the down command cannot execute for the last. The same holds for entries inside a panel, including a panel with a single entry, where both directions are unavailable. Entry moves are disabled when SelectedPanel is null or the entry belongs to another panel. IsFavorite flags on the ribbon commands are the same before and after any sequence of moves. Finally, after Save and a new instance built from the same settings, the panels and entries come back in the moved order.

@@ -1,7 +1,8 @@
 /*
  * Backs the favorites editor. It loads all ribbon commands grouped by tab and panel, plus the
  * saved favorite panels and the hide-text flag from the RevitFavorites settings. The commands add
- * and remove panels, and add and remove entries in the selected panel. UpdateIsFavorite recomputes
+ * and remove panels, add and remove entries in the selected panel, and move the selected panel or
+ * an entry of it one place up or down. UpdateIsFavorite recomputes
  * each ribbon command's IsFavorite flag across all panels, and SearchText filters ribbon commands
  * through their IsVisible flag. Nothing is stored until Save writes both values back under the
  * keys the constructor read.
@@ -121,6 +122,20 @@
             _ => SelectedPanel != null);
 
         /// <summary>
+        /// Переместить выбранную панель избранного вверх
+        /// </summary>
+        public ICommand MovePanelUpCommand => new RelayCommand(
+            () => MoveSelectedPanel(-1),
+            _ => CanMove(FavoriteCommands, SelectedPanel, -1));
+
+        /// <summary>
+        /// Переместить выбранную панель избранного вниз
+        /// </summary>
+        public ICommand MovePanelDownCommand => new RelayCommand(
+            () => MoveSelectedPanel(1),
+            _ => CanMove(FavoriteCommands, SelectedPanel, 1));
+
+        /// <summary>
         /// Добавить команду в выбранную панель избранного
         /// </summary>
         public ICommand AddCommand => new RelayCommand<RibbonCommand>(
@@ -150,12 +165,27 @@
             command => command != null && SelectedPanel != null);
 
         /// <summary>
+        /// Переместить команду выбранной панели избранного вверх
+        /// </summary>
+        public ICommand MoveCommandUpCommand => new RelayCommand<FavoriteCommand>(
+            command => MoveItem(SelectedPanel.Commands, command, -1),
+            command => SelectedPanel != null && CanMove(SelectedPanel.Commands, command, -1));
+
+        /// <summary>
+        /// Переместить команду выбранной панели избранного вниз
+        /// </summary>
+        public ICommand MoveCommandDownCommand => new RelayCommand<FavoriteCommand>(
+            command => MoveItem(SelectedPanel.Commands, command, 1),
+            command => SelectedPanel != null && CanMove(SelectedPanel.Commands, command, 1));
+
+        /// <summary>
         /// Сохранить избранное туда, откуда его читает построение ленты
         /// </summary>
         public void Save()
         {
             // Stores a plain List copy of the panels, the same type the constructor reads back
-            // under this key.
+            // under this key. The copy keeps the current order of the panels and of the entries
+            // inside them, so any reordering done with the move commands is stored as well.
             _userSettings.Set(FavoriteCommands.ToList(), "FavoriteCommands");
             _userSettings.Set(HideTextOfSmallButtons, "HideTextOfSmallButtons");
         }
@@ -173,5 +203,52 @@
             foreach (var command in AllCommands())
                 command.IsFavorite = FavoriteCommands.Any(p => p.Commands.Any(command.SameId));
         }
+
+        /// <summary>
+        /// Moves the selected panel by the offset. ObservableCollection.Move keeps the panel inside
+        /// the collection the whole time, so a two-way bound selection is not reset to null.
+        /// Moving changes no panel contents, so IsFavorite needs no recount.
+        /// </summary>
+        private void MoveSelectedPanel(int offset)
+        {
+            var panel = SelectedPanel;
+            if (!CanMove(FavoriteCommands, panel, offset))
+                return;
+
+            var index = FavoriteCommands.IndexOf(panel);
+            FavoriteCommands.Move(index, index + offset);
+            SelectedPanel = panel;
+        }
+
+        /// <summary>
+        /// Checks that the item sits in the list and that shifting it by the offset keeps it
+        /// inside the list bounds.
+        /// </summary>
+        private static bool CanMove<T>(IList<T> list, T item, int offset)
+        {
+            if (list == null || item == null)
+                return false;
+
+            var index = list.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            var newIndex = index + offset;
+            return newIndex >= 0 && newIndex < list.Count;
+        }
+
+        /// <summary>
+        /// Shifts an entry of a panel by the offset. RemoveAt followed by Insert works for any
+        /// IList, whatever collection type the panel uses for its entries.
+        /// </summary>
+        private static void MoveItem<T>(IList<T> list, T item, int offset)
+        {
+            if (!CanMove(list, item, offset))
+                return;
+
+            var index = list.IndexOf(item);
+            list.RemoveAt(index);
+            list.Insert(index + offset, item);
+        }
     }
 }
